Every public setter on an appointment, its reminder, its recurrence rule or a resource runs as its own storage change. Moving an appointment means setting Start and then End, which gives two veto checks and two change notifications. In bound mode the row is also written twice, and between the two writes it holds a start paired with the old duration. Editing a recurrence rule field by field is worse. Callers need a way to group several edits of one object into a single change that the storage can accept or refuse once and announce once. Code that doesn't group its edits must keep working exactly as it does today.

Today every edit is routed through PersistentObject.Change. It reads Owner and, when there is none, simply runs the change. Otherwise it asks owner.OnChanging, drops the change silently on a veto, and calls owner.OnChanged after writing the field. Appointment, Reminder, RecurrenceInfo, Resource and the custom field indexer all funnel through that one method. So the granularity of storage events is exactly one property write. There is no way for a caller to say that several writes belong together.

This hurts in a few concrete places. The End setter on Appointment is derived: it sets Duration against the current Start. Moving an appointment from 9:00–10:00 to 10:00–11:00 means setting Start to 10:00 and then End to 11:00. With the present lines that is two OnChanging/OnChanged pairs. After the first pair the storage has persisted and announced an appointment running 10:00–11:00, because the duration is still one hour. For a longer move, say to 14:00–16:00, the intermediate state is 14:00–15:00, which never existed for the user. The same goes for a recurrence rule, whose stored form is one text column per the RecurrenceInfo comment: changing Type, Periodicity and WeekDays rewrites that text three times.

I want a batching facility on PersistentObject itself, because that is where Change lives and every object type inherits it. Putting it on Appointment alone would leave resources and custom field writes out. It would also need the same bookkeeping anyway, since Reminder and RecurrenceInfo reach the storage through apt.Change, which is the inherited method. The public surface is BeginUpdate, EndUpdate and a read-only IsUpdateLocked. Callers need those names to use the feature, and they are the usual pairing for this shape of API.

The semantics of a batch must stay faithful to what Change promises. Outside a batch nothing changes: when updateCount is zero, Change follows exactly the present path. Inside a batch the storage is asked once, at the first change made while the object has an owner, and that owner is remembered in updateOwner. Later changes in the same batch run directly. The outermost EndUpdate calls OnChanged once on the remembered owner. Nested BeginUpdate calls only deepen a counter, and inner EndUpdate calls just decrement it.

The veto needs care. If OnChanging refuses the first change of the batch, dropping just that change and applying later ones would let the batch slip edits past a storage that has already said no. Asking again for each later change would bring back the many-events behaviour the batch exists to avoid. So a refusal sets updateVetoed, and every later change of the same batch is dropped too. EndUpdate then raises nothing, matching the existing rule that a vetoed change never gets OnChanged. Both updateOwner and updateVetoed are cleared when the outermost batch closes, so the next batch starts fresh.

I considered capturing the owner at BeginUpdate instead of at the first change. Capturing it there would ask the storage for permission even when the batch ends up writing nothing, and a batch with no writes should be silent. Capturing lazily also handles an object that has no owner when the batch opens. Its early changes run directly, as an unowned Change would today. If it gains an owner before a later change, that change asks the storage then. I resolve Owner on every call rather than caching it, for the same reason the plain path does.

Occurrences need a second look. The file header explains that an occurrence borrows its pattern's storage, so its first edit reaches the storage and turns it into an exception. In a batch that first OnChanging still happens, at the first write, before any field of the occurrence is changed. The conversion therefore happens once and in the same order as today. The remaining writes then land on the exception, and the single OnChanged at the end persists the finished state.

Deleting an object inside an open batch would be a trap. Appointment.Delete hands the object to the storage. Resource.Delete calls owner.Remove. If either ran with a pending batch, the later EndUpdate would call OnChanged on an object the storage may already have dropped or rewritten as a deleted occurrence. Both Delete overrides therefore throw InvalidOperationException while an update is open. The check comes before the storage is looked up, so it behaves the same for owned and unowned objects. This only affects code that opts into batching, so every existing Delete caller sees no difference. EndUpdate without a matching BeginUpdate also throws InvalidOperationException, because silently ignoring it would hide unbalanced calls.

An exception thrown by the change delegate itself inside a batch needs thought. If the storage already accepted the batch, updateOwner is set, and the final EndUpdate will still announce a change. That is the honest outcome, because earlier writes in the batch did happen. Callers are expected to close batches in a finally block, and I describe the pairing in the BeginUpdate comment.

The Appointment.Start setter comment says that going through RecurrenceInfo.Start would start a nested Change and raise the storage events twice. That is still true for the plain path, and inside a batch it would merely be harmless, so it stays. SetType and its internal Change also behave the same inside a batch: they just join it. The comments that need touching are the file header, the Change summary, the End summary, the RecurrenceInfo summary and the two Delete summaries. The End summary should point out that a one-event move uses the batch. The RecurrenceInfo summary should say that grouping rule edits writes the rule text once.

Here is the example with values. Take an owned appointment at 9:00 with a one-hour Duration. Today, setting Start to 14:00 and then End to 16:00 calls OnChanging, writes start, calls OnChanged (persisting 14:00–15:00), then calls OnChanging, writes duration as two hours, and calls OnChanged (persisting 14:00–16:00). With BeginUpdate before and EndUpdate after, there is one OnChanging just before start becomes 14:00 and no storage call when duration becomes two hours. A single OnChanged then persists 14:00–16:00. If that first OnChanging returns false, neither write happens, and EndUpdate raises nothing.

Tests should cover several cases. One storage event pair for a multi-property batch. Nothing applied and nothing raised after a veto, including the later properties of the batch. Nested batches announcing only at the outermost EndUpdate. A batch with no writes raising nothing. An unowned object's batch applying its values directly. EndUpdate without BeginUpdate throwing. Delete throwing while a batch is open. An occurrence edited in a batch becoming an exception exactly once. Finally, the unbatched path should still raise one pair per setter.

@@ -5,6 +5,8 @@
  * directly and raise nothing. An occurrence has no storage of its own and reports its pattern's
  * storage, so its first edit reaches the storage and turns it into an exception. A pattern's rule
  * travels as semicolon-separated text that ToText writes and Parse and Load read back.
+ * BeginUpdate and EndUpdate group several edits of one object into a single storage change, so the
+ * storage is asked once and told once instead of once per property.
  */
 using System;
 using System.Collections;
@@ -41,6 +43,20 @@
 		/// only once per object.
 		/// </summary>
 		internal bool customFieldsCreated;
+		/// <summary>
+		/// Depth of BeginUpdate calls that have not been closed by EndUpdate yet.
+		/// </summary>
+		int updateCount;
+		/// <summary>
+		/// The storage that accepted the first change of the open update. It receives the single
+		/// OnChanged call when the outermost EndUpdate runs.
+		/// </summary>
+		PersistentObjectStorage updateOwner;
+		/// <summary>
+		/// Set when the storage refuses the first change of the open update; every later change of
+		/// that update is then dropped too.
+		/// </summary>
+		bool updateVetoed;
 		protected PersistentObject() {
 			customFields = new CustomFieldCollection(this);
 		}
@@ -48,10 +64,16 @@
 		internal abstract PersistentObjectStorage Owner { get; }
 		/// <summary>
 		/// With no owner the change runs at once and raises nothing. With an owner, OnChanging may
-		/// return false; the change is then dropped silently and OnChanged is not called.
+		/// return false; the change is then dropped silently and OnChanged is not called. Inside
+		/// BeginUpdate and EndUpdate the storage is asked once, at the first change made while it
+		/// owns the object, and told once, when the outermost EndUpdate runs.
 		/// </summary>
 		internal void Change(Action change) {
 			PersistentObjectStorage owner = Owner;
+			if (updateCount > 0) {
+				ChangeInUpdate(owner, change);
+				return;
+			}
 			if (owner == null) {
 				change();
 				return;
@@ -60,6 +82,53 @@
 				return;
 			change();
 			owner.OnChanged(this);
+		}
+		/// <summary>
+		/// A refused update drops all of its changes, so no edit slips past a storage that has
+		/// already said no.
+		/// </summary>
+		void ChangeInUpdate(PersistentObjectStorage owner, Action change) {
+			if (updateVetoed)
+				return;
+			if (owner != null && updateOwner == null) {
+				if (!owner.OnChanging(this)) {
+					updateVetoed = true;
+					return;
+				}
+				updateOwner = owner;
+			}
+			change();
+		}
+		public bool IsUpdateLocked { get { return updateCount > 0; } }
+		/// <summary>
+		/// Opens an update. Calls nest, and each must be closed by EndUpdate, best in a finally
+		/// block. An update with no changes raises nothing.
+		/// </summary>
+		public void BeginUpdate() {
+			updateCount++;
+		}
+		/// <summary>
+		/// Closes an update. The outermost call tells the storage that accepted the update, once,
+		/// that the object has changed.
+		/// </summary>
+		public void EndUpdate() {
+			if (updateCount == 0)
+				throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+			if (--updateCount > 0)
+				return;
+			PersistentObjectStorage owner = updateOwner;
+			updateOwner = null;
+			updateVetoed = false;
+			if (owner != null)
+				owner.OnChanged(this);
+		}
+		/// <summary>
+		/// An open update would announce its change after the object has left its storage, so
+		/// deleting is refused until the update is closed.
+		/// </summary>
+		internal void CheckCanDelete() {
+			if (updateCount > 0)
+				throw new InvalidOperationException("The object cannot be deleted while an update is open.");
 		}
 		public abstract void Delete();
 	}
@@ -163,7 +232,8 @@
 		/// <summary>
 		/// End is derived, so setting it fixes Duration against the current Start. With Start 9:00,
 		/// setting End to 10:00 gives a one-hour Duration; a later Start of 11:00 then moves End to
-		/// 12:00.
+		/// 12:00. To move both ends with a single storage change, set Start and End between
+		/// BeginUpdate and EndUpdate.
 		/// </summary>
 		public DateTime End { get { return start + duration; } set { Duration = value - start; } }
 		public string Subject { get { return subject; } set { Change(delegate { subject = value; }); } }
@@ -188,9 +258,11 @@
 		/// <summary>
 		/// A normal appointment or a pattern (with its exceptions) leaves the storage; an
 		/// occurrence or a changed occurrence becomes a deleted occurrence; a deleted occurrence
-		/// is dropped from the pattern, which brings back the plain occurrence.
+		/// is dropped from the pattern, which brings back the plain occurrence. It throws
+		/// InvalidOperationException while an update is open.
 		/// </summary>
 		public override void Delete() {
+			CheckCanDelete();
 			// The cast goes through Owner, not the owner field, because an occurrence's storage is
 			// its pattern's. An appointment with no storage is left untouched.
 			AppointmentStorage storage = (AppointmentStorage)Owner;
@@ -302,7 +374,8 @@
 
 	/// <summary>
 	/// The rule of a pattern. In bound mode it is kept as text in one column: the whole rule for a
-	/// pattern, the pattern's id and the occurrence index for an exception.
+	/// pattern, the pattern's id and the occurrence index for an exception. Setting several rule
+	/// values between the appointment's BeginUpdate and EndUpdate writes that text once.
 	/// </summary>
 	public class RecurrenceInfo {
 		Appointment owner;
@@ -401,9 +474,10 @@
 		public string Caption { get { return caption; } set { Change(delegate { caption = value; }); } }
 		/// <summary>
 		/// Removal goes through the owning ResourceStorage, which may cancel it. A resource with no
-		/// owner is ignored.
+		/// owner is ignored. It throws InvalidOperationException while an update is open.
 		/// </summary>
 		public override void Delete() {
+			CheckCanDelete();
 			if (owner != null)
 				owner.Remove(this);
 		}
